When two characters are at pianos at the same time, the first one to leave silences the other. Finishing always brings the background music back to its default volume and stops the piano sound, whether the second performer is at another piano or in another slot of the same one. The sound should only return to normal once nobody holds a piano slot any more. A piano that is removed while someone is using it must not keep the sound from being restored later. A lone performer at a single piano should notice no difference.

Finish does two jobs that have different scopes. It lowers m_EnteringCount, which belongs to one piano, and then it calls FadeToDefaultVolumeBGM and StopSE on the SoundManager singleton, which is shared by the whole game. The first is right for every character who leaves. The second is only right for the last one, yet nothing in Finish tells the two cases apart, and the existing comment even says the sound calls run on every call.

The StopSE call passes SoundManager.SE.Piano and nothing else. It carries no hint of which piano or which character the sound belongs to, so I have to assume it stops the piano effect for everyone. The music fade has the same reach, because there is one background track and one default volume to go back to.

Take two pianos, A and B, with one character at each, so both counters stand at 1. When the character at A is done, Finish on A takes its counter to 0, fades the music to its default volume and stops the piano effect. B still has a counter of 1 and its character is still sitting there, but the effect is gone and the music is back. With the new lines, A drops out of the shared record, B is still in it, the record holds 1 entry, and Finish returns before the sound is touched. When B finishes, the record is empty and the sound is restored once.

The same fault exists inside one piano, because m_MaxEnteringCount allows more than one user. If the limit is set to 2 and both slots are taken, the first Finish moves the counter from 2 to 1 and still stops everything. Under the new lines the counter is 1, the piano stays recorded, and the sound is left alone until the second Finish brings it to 0.

The smallest fix would be to restore the sound only when this piano's own counter reaches zero. That solves the two-slot case and leaves the two-piano case exactly as broken as before. Since the sound is global, the question Finish has to ask is global too: does anyone hold a slot at any piano?

A static integer counting all held slots would answer that, but it is fragile. Awake sets the instance counter to 0, and a piano that is destroyed while occupied may never get its Finish. A static number would keep that stale share for the rest of the session and the music would never come back. It would also need a cleanup hook, and OnDestroy is awkward to introduce here because the base class probably has its own lifecycle methods, and I do not want to hide one of them by accident.

So I keep a static list of the pianos that have at least one slot held. Each piano appears once, however many characters use it, and the number of users stays in m_EnteringCount where the busy queries already read it. A list of objects can be checked for truth at the moment of asking: Unity's overloaded equality reports a destroyed component as null, so dropping those entries is a single RemoveAll. No destroy callback is needed.

That pruning happens before Finish decides, which is where a stale entry would do harm. I also run it in Awake, so that a new piano waking up lets go of references to destroyed ones rather than holding them until somebody next finishes playing. It is not needed for a correct answer in Finish, but a static list that keeps dead components around is untidy.

A destroyed piano can still receive Finish from a character state holding a reference to it. That remains harmless, since the method only touches the managed counter, the list and the sound singleton. If a destroyed piano had two users, the first Finish already counts it as gone and restores the sound, provided no other piano is in use. That seems right to me, as there is no longer an instrument to hear.

I keep the tolerance for an extra Finish. The counter still stops at zero, and if no piano is in use the call still restores the sound, as it does today. What changes is an extra Finish on an idle piano while another one is occupied: it no longer cuts that other performer off. This follows from asking the shared record rather than only the piano that was called.

There is one compromise. A slot is taken in IsUsable, when the character is accepted, not when the first note sounds. If one performer leaves while another has only just been accepted, the piano effect may carry on during the time the newcomer takes to sit down. When playing really starts is probably decided in the character state, and this class has no signal for it. Letting the sound run on briefly is a much milder fault than silencing someone in the middle of a piece, and the sound is still restored when that newcomer finishes.

The other cost is that a slot which is never returned on a living piano now holds back the sound as well as the slot. The class already requires one Finish for each successful IsUsable, so I am not adding an obligation, but breaking it becomes more audible. It still has to be checked that the piano character state calls Finish on every way out, including interruption. Guessing at abandoned slots from here would risk freeing one that is still in use.

For callers, Finish keeps its signature and can be called exactly as before. The piano state casts its parameter to Piano.RoutineParam, and that type is left as it is. Another state, for a church decoration, loops the same piano animation; if it also plays the piano effect, it is not part of this record, and I leave that aside because it holds no slot here. The opening comment of the file says that Finish restores the sound, so that sentence has to be corrected along with the behaviour.

Tests should pin down when the sound calls happen. With two occupied pianos, the first Finish must make none and the second must make both. The same should hold for one piano with a limit of 2. An occupied piano that is destroyed must not block restoration when the remaining performer leaves, an extra Finish on an idle piano must not disturb an occupied one, and a single performer must still get the music back on the first Finish, with the same fade arguments as now.

@@ -3,8 +3,17 @@
  * the character's distance to the single entry point and reserves a slot by raising
  * m_EnteringCount. It then packs the turn-corrected points and the timing settings into a
  * RoutineParam for the character state. Every busy query reads that same counter. Finish frees a
- * slot and restores the sound, so it is needed once for each successful IsUsable.
+ * slot, so it is needed once for each successful IsUsable.
+ *
+ * The BGM volume and the piano sound effect are shared by all pianos, so Finish restores them only
+ * when no slot is held at any piano. For that, every piano with a held slot is kept in the static
+ * list m_UsedPianos; pianos destroyed while in use are dropped from it.
  */
+/*
+ * A slot is held from the moment IsUsable accepts a character, not from the first note, so the
+ * sound is also left alone while another character is still on the way to the seat.
+ */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Piano : DecopartsManager {
@@ -38,8 +47,17 @@
 	/// <summary>オブジェクトマネージャー</summary>
 	[SerializeField]
 	private ObjectManager		m_ObjectManager;
-	/// <summary>使用中の個数</summary>
+	/// <summary>このピアノの使用中の個数</summary>
 	private int					m_EnteringCount;
+	/// <summary>
+	/// 使用中のピアノ一覧（全ピアノ共通）
+	/// </summary>
+	/// <remarks>
+	/// Holds each piano whose m_EnteringCount is above zero exactly once. It is static because the
+	/// sound that Finish restores is shared by every piano. A piano destroyed while in use stays
+	/// here until ForgetDestroyedPianos runs.
+	/// </remarks>
+	private static readonly List<Piano>	m_UsedPianos = new List<Piano>();
 	#endregion
 	/// <summary>
 	/// State handed to CreateParam when a character is accepted; being serialized, a scene can set
@@ -77,16 +95,17 @@
 	public override bool IsPlayingAnimation() { return IsAllBusy(); }
 
 	/// <summary>
-	/// 終了
+	/// 終了（ピアノの使用者が誰もいなくなったら音も元に戻す）
 	/// </summary>
 	public void Finish() {
 		// カウント
-		m_EnteringCount = 1 <= m_EnteringCount ? m_EnteringCount - 1 : 0;
-		// The count above is floored at zero, so an extra Finish leaves it at 0 rather than below
-		// it; the BGM fade and the piano sound effect stop run on every call, even when no slot
-		// was held.
-		EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(0f, false, null);
-		EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.Piano);
+		ReleaseSlot();
+		// Someone else may still be playing, here or at another piano, and would be silenced by
+		// the calls below; the last one to finish restores the sound.
+		if (IsAnyPianoUsed()) { return; }
+		// An extra Finish while no piano is in use still gets here, which only repeats the
+		// restoring.
+		RestoreSound();
 	}
 	#endregion
 	#region プロテクト関数
@@ -94,6 +113,9 @@
 		base.Awake();
 		// Each wake starts with no slot held, so only a successful IsUsable makes the piano busy.
 		m_EnteringCount	= 0;
+		// Pianos that were destroyed while in use, for example with their scene, are let go here
+		// instead of being referenced until the next Finish.
+		ForgetDestroyedPianos();
 		// SE読みこみ
 		SoundDelayLoad(SEClips.SE118);
 	}
@@ -116,7 +138,7 @@
             // from the entry is refused without taking a slot.
             if ((entryPoint - playerPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) { return null; }
 			// カウント
-			++m_EnteringCount;
+			TakeSlot();
 			// The slot is counted before the parameters are built; the play and exit points are
 			// turn-corrected like the entry, while the times are copied unchanged.
 			var param			= new RoutineParam();
@@ -138,6 +160,52 @@
 		// Looks up the Animation component on this object on every call, so that component has to
 		// be present.
 		return GetComponent<UnityEngine.Animation>().isPlaying;
+	}
+	#endregion
+
+	#region プライベート関数
+	/// <summary>
+	/// 枠を1つ確保し、使用中のピアノとして記録
+	/// </summary>
+	private void TakeSlot() {
+		++m_EnteringCount;
+		// Recorded once, however many characters use this piano; their number is kept in
+		// m_EnteringCount.
+		if (!m_UsedPianos.Contains(this)) { m_UsedPianos.Add(this); }
+	}
+
+	/// <summary>
+	/// 枠を1つ解放し、使用者がいなくなったら記録から外す
+	/// </summary>
+	private void ReleaseSlot() {
+		// Floored at zero, so an extra Finish leaves the count at 0 rather than below it.
+		if (0 < m_EnteringCount) { --m_EnteringCount; }
+		if (m_EnteringCount == 0) { m_UsedPianos.Remove(this); }
+	}
+
+	/// <summary>
+	/// いずれかのピアノが使用中かどうか
+	/// </summary>
+	private static bool IsAnyPianoUsed() {
+		// A destroyed piano may never get its Finish, so it must not count as used.
+		ForgetDestroyedPianos();
+		return 0 < m_UsedPianos.Count;
+	}
+
+	/// <summary>
+	/// 破棄されたピアノを記録から外す
+	/// </summary>
+	private static void ForgetDestroyedPianos() {
+		// Unity's own comparison reports a destroyed component as equal to null.
+		m_UsedPianos.RemoveAll(piano => piano == null);
+	}
+
+	/// <summary>
+	/// BGMの音量を戻し、ピアノのSEを止める
+	/// </summary>
+	private static void RestoreSound() {
+		EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(0f, false, null);
+		EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.Piano);
 	}
 	#endregion
 
